The orientation check box writes every click straight into the text settings, and nothing remembers what the setting was before. A panel that wants to offer undo or cancel, or to show that this option has been touched, has to keep its own copy. The view model should be able to say, in a bindable way, whether the orientation setting differs from its starting value. It should put that value back on request, and let the current value become the new starting point, for example once settings are applied. Existing bindings and construction must keep working.

The view model is a thin pass-through. Its header says that reads and writes go to the context, which holds the values, and the setter for RelateToOrientation assigns to the context and then raises PropertyChanged under its own name. As soon as the user clicks the check box, the previous value is overwritten. No field here keeps it, so the class can answer neither "has this changed?" nor "what was it before?".

The constructor is the natural moment to remember a starting value, because the context arrives there and has already passed the null check. I add a bool field, _baselineRelateToOrientation, and fill it from the context right after the context is stored. On top of it come a read-only property, IsRelateToOrientationModified, and two methods: RevertRelateToOrientation, which puts the baseline back, and AcceptRelateToOrientation, which makes the current value the baseline.

I compute the modified flag from the context on each read rather than storing it as a second bool. The context owns the value, and other code can probably write to it without going through this view model. A stored flag would then be wrong, while a computed one is right whenever it is read. What a computed flag cannot do is announce such an outside write. The existing property has the same limit, since its notification comes from its own setter, so I leave that as it is.

A bound indicator needs to hear about changes, so the RelateToOrientation setter now raises a second notification, for IsRelateToOrientationModified, after its own. Take a context that starts with false. Today, writing true stores true and raises one event, and the false is gone. With the new lines the same write stores true and raises two events, and the modified flag reads true because true differs from the baseline false. Writing false by hand afterwards makes the flag read false again, which is what I want: the question is whether the value differs, not whether somebody clicked.

Reverting goes through the property setter instead of assigning to the context directly. In the example above, a revert after writing true stores false and raises both notifications, so the check box and any indicator follow without extra code. If nothing has changed, a revert writes the same value and still notifies. The comment in the setter already says that writing the same value raises PropertyChanged, so I add no special case. Accepting works the other way round: the context keeps true, the baseline becomes true, and only the modified flag is announced, because the setting itself has not moved.

The accept step also covers a timing question. If the panel fills the context with saved settings after this view model has been built, the baseline taken in the constructor is too early and the flag would report a change that no user made. Whether that happens still has to be checked in the code that loads the settings. If it does, calling AcceptRelateToOrientation after loading fixes the starting point. Without that method the only remedy would be to build a new view model.

I leave RelateToOrientationUIState out of this. It describes the state of the control and is not a choice the user makes, so undoing it together with the setting could fight with whatever code drives it. The constructor keeps its single parameter, so InformationPanelViewModel, which builds this object from its informationSettings, compiles as before. What a caller can notice is one extra read of the setting during construction and the extra event on each write. The header comment needs a sentence on the baseline and on that second notification, or it would understate what a set does.

A test should start from both false and true, check that the flag is false after construction, flip the value and expect true, then revert and expect the original value in the context. It should also pin the names raised by a write and by a revert, and check that after accepting a flipped value a later revert leaves that value in place.

@@ -1,7 +1,9 @@
 /*
  * Binds a check box to the orientation setting of a TextSettingsInformationContext and to that
- * setting's UI state. Both properties pass reads and writes through to the context, which holds
- * the values. Each set raises a notification under the property's own name.
+ * setting's UI state. Both of these pass reads and writes through to the context, which holds
+ * the values. Each set raises a notification under the property's own name. A baseline of the
+ * orientation setting is kept here, so that a change can be detected and undone; setting the
+ * orientation therefore also notifies for IsRelateToOrientationModified.
  */
 using QUADAVAN.Model;
 using System;
@@ -20,6 +22,12 @@
         /// null check.
         /// </summary>
         TextSettingsInformationContext _informationSettings;
+
+        /// <summary>
+        /// Orientation setting that counts as unmodified. Taken from the context in the constructor
+        /// and replaced by AcceptRelateToOrientation.
+        /// </summary>
+        bool _baselineRelateToOrientation;
         #endregion
 
         #region プロパティ
@@ -39,6 +47,19 @@
                 // value is written.
                 _informationSettings.RelateToOrientation = value;
                 RaisePropertyChanged("RelateToOrientation");
+                RaisePropertyChanged("IsRelateToOrientationModified");
+            }
+        }
+
+        /// <summary>
+        /// 回転設定が基準値から変更されているかどうか
+        /// </summary>
+        public bool IsRelateToOrientationModified
+        {
+            get
+            {
+                // Compared on every read, because the context holds the current value.
+                return _informationSettings.RelateToOrientation != _baselineRelateToOrientation;
             }
         }
 
@@ -74,6 +95,25 @@
             }
 
             _informationSettings = informationSettings;
+            _baselineRelateToOrientation = informationSettings.RelateToOrientation;
+        }
+
+        /// <summary>
+        /// 回転設定を基準値に戻す
+        /// </summary>
+        public void RevertRelateToOrientation()
+        {
+            // Goes through the property so that bound controls are notified.
+            RelateToOrientation = _baselineRelateToOrientation;
+        }
+
+        /// <summary>
+        /// 現在の回転設定を新しい基準値とする
+        /// </summary>
+        public void AcceptRelateToOrientation()
+        {
+            _baselineRelateToOrientation = _informationSettings.RelateToOrientation;
+            RaisePropertyChanged("IsRelateToOrientationModified");
         }
     }
 }
